The plug-in's XML description always announces version 0.0.1 and never mentions an icon, even when the TimedSwitch settings supply both. Anything that shows the description therefore gives the wrong version. It should report the configured version, and the icon when there is one, and keep 0.0.1 when no version is set. One unreadable setting should not stop the other settings from being picked up.

GetXmlDescription builds its answer from a literal, so the v attribute is 0.0.1 whatever the settings say. Setup, meanwhile, already reads a version and an icon through PlugIn.readPropertyFromJson and stores them in version and iconPath. The values are there once Setup has run, but the description ignores them. If the settings hold version 1.2.0 and icon img/timer.png, the result today is a plugin element with the title and v='0.0.1'. With the new lines it carries v='1.2.0' and icon='img/timer.png' after the same title.

The reads in Setup matter to this as well. All four share one try block with an empty catch, so a throw on version skips icon, initscript and configscript. Suppose the version read throws while the icon is fine: today iconPath keeps its earlier value, and a description that relied on it would lose the icon for an unrelated reason. I give each read its own try, so in that case only version keeps what it had and iconPath becomes img/timer.png. The silent catch stays, because Setup tolerates unreadable settings now and nothing here calls for reporting them. A side effect is that the two script properties also get read after an earlier failure, which is what the request wants for the other settings.

I could read the settings again inside GetXmlDescription, but that would repeat the lookup and its error handling on every call, and the description could then disagree with the properties the plug-in holds. Using the stored values is simpler. The cost is that a call before Setup sees whatever version and iconPath start out as. That is probably null, which leads to 0.0.1 and no icon, but the defaults in the base class still have to be checked.

The configured text now goes into single-quoted attributes, so it needs escaping: an icon named a&b.png has to come out as a&amp;b.png, and an apostrophe must not end the attribute early. SecurityElement.Escape from the standard library covers both. A small private helper does the escaping, applies the fallback and leaves the attribute out when there is neither a value nor a fallback. With blank settings the string is therefore character for character what it is today. I leave the scripts out of the description, since they say nothing about how the plug-in is identified or presented.

Logic.cs creates the plug-in with a parameterless constructor, and that is unaffected, as are the signatures of Setup and GetXmlDescription. Any code that compares the description with the fixed string would notice a configured version or icon, and that is the intended difference. Tests should pin down the exact unchanged string for blank values, both attributes when both are set, the escaped ampersand and apostrophe, and a throwing version read that still lets the icon through.

@@ -77,15 +77,12 @@
 
             this.externalEditing = true;
             
-            // If one read throws, that property and the ones after it keep their previous values.
-            try
-            {
-                version = PlugIn.readPropertyFromJson("TimedSwitch", "version");
-                iconPath = PlugIn.readPropertyFromJson("TimedSwitch", "icon");
-                initScript = PlugIn.readPropertyFromJson("TimedSwitch", "initscript");
-                configScript = PlugIn.readPropertyFromJson("TimedSwitch", "configscript");
-            }
-            catch { }
+            // Each property is read on its own: if one read throws, only that property keeps its
+            // previous value.
+            try { version = PlugIn.readPropertyFromJson("TimedSwitch", "version"); } catch { }
+            try { iconPath = PlugIn.readPropertyFromJson("TimedSwitch", "icon"); } catch { }
+            try { initScript = PlugIn.readPropertyFromJson("TimedSwitch", "initscript"); } catch { }
+            try { configScript = PlugIn.readPropertyFromJson("TimedSwitch", "configscript"); } catch { }
 
             return @"
             <Plugin>
@@ -113,10 +110,28 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Builds one attribute of the plugin description, escaped for XML. A blank value is
+        /// replaced by the fallback; without a fallback the attribute is left out.
+        /// </summary>
+        private static string descriptionAttribute(string attribute, string value, string fallback = null)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                value = fallback;
+            if (value == null)
+                return string.Empty;
+            return " " + attribute + "='" + System.Security.SecurityElement.Escape(value) + "'";
+        }
+
         // Required public function
         public override string GetXmlDescription()
         {
-            string plugin = "<plugin title='TimedSwitch Plugin' v='0.0.1'>";
+            // version and iconPath are filled in by Setup.
+            string plugin = "<plugin title='TimedSwitch Plugin'";
+            plugin += descriptionAttribute("v", version, "0.0.1");
+            plugin += descriptionAttribute("icon", iconPath);
+            plugin += ">";
             plugin += "</plugin>";
             return plugin;
         }
